Path searches get slow on larger graphs. Every step of the search scans the whole open set to find the next node, recomputing the straight-line estimate for each one, and checking whether a neighbour is already open scans the set again. On big or open maps that makes each step cost as much as the whole frontier. The open set should find the next node in logarithmic time. Paths must not change: among equally good candidates, the search must still pick the node that was opened first, so callers get exactly the same node arrays as today.

SearchPath keeps its frontier in a plain List<Node>. On every pass of the while loop it starts from open[0], walks every other entry, and works out cost plus _heuristic for each one to find the smallest. It then calls open.Remove(current), which is another linear scan. For each outgoing arc that improves a cost, it calls open.Contains(next), which is a third scan. With a frontier of n nodes, each expansion costs several passes over n, and each pass over the minimum also calls Vector3.Distance n times. On a grid-like graph the frontier grows with the explored area, so the search ends up close to quadratic in the number of nodes it touches.

The usual fix is a binary min-heap keyed on the f value, so both taking the best node and inserting a node cost O(log n). The awkward part is that A* sometimes lowers the cost of a node that is already open. A heap with decrease-key would need to track every node's index inside the heap and update it on every swap. I prefer lazy deletion. When a cost drops, I push a fresh entry and leave the old one where it is. When an entry comes off the top, I throw it away if its node is already closed, or if the cost it carries no longer matches cost[node]. Each entry stores the cost it was pushed with, so the staleness check is an exact float equality against a value copied from that same float. It never depends on recomputing a sum.

I want the results to stay identical, not merely just as short. The selection loop only replaces best on a strictly smaller f, so among ties it picks the earliest node in list order. Entries are only ever appended to the list, and a node is appended once: after it is closed, the closed check stops it from coming back. A node whose cost drops keeps its original position. So list order is simply the order in which nodes were first opened.

I reproduce that by giving each node an opening number the first time it enters the frontier. The number is stored in a dictionary so that later pushes for the same node reuse it. The heap then orders by estimate first and opening number second. The smallest valid entry under that ordering is exactly the node the old scan would have chosen.

The start node gets number 0. Its estimate is 0f plus the heuristic, which is the same sum the old loop computed for it.

Here is a tie example. Suppose S has arcs of cost 1 to A and then to B, and the target T is equally far from both. The list holds [A, B] with equal f, and the old scan keeps A because B's f is not strictly smaller. The heap holds (f, 1) for A and (f, 2) for B, so A comes out first as well.

Here is a cost-lowering example. Node C is first reached at cost 5 and gets opening number 3. Later a cheaper route reaches it at cost 4. The old list keeps C at its original slot with cost[C] = 4. The heap now holds both (C, cost 5, order 3) and (C, cost 4, order 3). The cost-4 entry has the smaller estimate, so it surfaces first, is valid, and is expanded at the same moment the old scan would pick C. The cost-5 entry is discarded later because C is closed by then.

There is one float subtlety. The new cost c is strictly below the known cost, but c + h can round to the same value as known + h. Then both entries have the same estimate and the same order number, and either may surface first. If the stale one comes up first, it fails the cost check and is skipped. The same-keyed fresh entry is then still at the top and is expanded immediately, so the selection sequence is unchanged.

The rest of the method stays as it is. The early returns for null arguments, the path reconstruction through cameFrom, the check that compares current to end at the moment of selection, and the closed set all keep their current form. Two lines go away. open.Remove disappears because popping already removes the entry. open.Contains gives way to the opening-number lookup, which is a dictionary hit. The heap is a small private nested class over a List<OpenEntry> with Push and Pop, plus a private entry struct holding the node, its cost, its estimate and its order. None of this is public, so PathByNodes and the SearchPath signature stay exactly the same. GraphController keeps constructing an AStar, calling SearchPath and reading PathByNodes with no change. The file comment at the top gets a sentence describing the heap ordering and the skipping of superseded entries, so it still describes how the open node is chosen.

The cost is that the heap can hold more entries than there are open nodes, because every cost improvement adds one. That is bounded by the number of arcs relaxed, and in practice improvements are rare with a consistent heuristic like straight distance. It is a fair trade against scanning the whole frontier on every step.

A test should run the old and new searches side by side on graphs with many equal-cost alternatives, such as a uniform grid with diagonal symmetry, and assert that PathByNodes returns the same node sequence. It should also cover a graph where a node's cost is lowered after it is opened, an unreachable target returning false with a null path, and start equal to end returning a one-node path.

@@ -2,6 +2,8 @@
  * A* search over a Graph: the open node with the least cost so far plus heuristic estimate is
  * expanded first, until the target is reached. The heuristic is the straight distance, which never
  * exceeds an arc's cost at weight 1, so the path found is a shortest one.
+ * The open nodes are kept in a binary heap ordered by that estimate, ties going to the node that
+ * was opened first; an entry left behind when a node's cost drops is skipped when it comes up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,74 @@
         Node[] _path;
 
         readonly Heuristic _heuristic = Distance;
+
+        struct OpenEntry
+        {
+            public Node Node;
+            public float Cost;
+            public float Estimate;
+            public int Order;
+        }
+
+        class OpenHeap
+        {
+            readonly List<OpenEntry> _items = new List<OpenEntry>();
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            static bool Before(OpenEntry a, OpenEntry b)
+            {
+                if (a.Estimate != b.Estimate)
+                    return a.Estimate < b.Estimate;
+                return a.Order < b.Order;
+            }
+
+            public void Push(OpenEntry entry)
+            {
+                _items.Add(entry);
+                int i = _items.Count - 1;
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (!Before(_items[i], _items[parent]))
+                        break;
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            public OpenEntry Pop()
+            {
+                var top = _items[0];
+                int last = _items.Count - 1;
+                _items[0] = _items[last];
+                _items.RemoveAt(last);
+                int i = 0;
+                while (true)
+                {
+                    int child = 2 * i + 1;
+                    if (child >= _items.Count)
+                        break;
+                    if (child + 1 < _items.Count && Before(_items[child + 1], _items[child]))
+                        child++;
+                    if (!Before(_items[child], _items[i]))
+                        break;
+                    Swap(i, child);
+                    i = child;
+                }
+                return top;
+            }
+
+            void Swap(int a, int b)
+            {
+                var t = _items[a];
+                _items[a] = _items[b];
+                _items[b] = t;
+            }
+        }
 
         public AStar(Graph graph)
         {
@@ -44,22 +114,17 @@
 
             var cost = new Dictionary<Node, float> { { start, 0f } };
             var cameFrom = new Dictionary<Node, Node>();
-            var open = new List<Node> { start };
+            var open = new OpenHeap();
             var closed = new HashSet<Node>();
+            var opened = new Dictionary<Node, int> { { start, 0 } };
+            open.Push(new OpenEntry { Node = start, Cost = 0f, Estimate = 0f + _heuristic(start, end), Order = 0 });
 
             while (open.Count > 0)
             {
-                var current = open[0];
-                float best = cost[current] + _heuristic(current, end);
-                for (int i = 1; i < open.Count; i++)
-                {
-                    float f = cost[open[i]] + _heuristic(open[i], end);
-                    if (f < best)
-                    {
-                        best = f;
-                        current = open[i];
-                    }
-                }
+                var entry = open.Pop();
+                var current = entry.Node;
+                if (closed.Contains(current) || entry.Cost != cost[current])
+                    continue;
 
                 if (current == end)
                 {
@@ -71,7 +136,6 @@
                     return true;
                 }
 
-                open.Remove(current);
                 closed.Add(current);
 
                 foreach (var arc in current.OutgoingArcs)
@@ -87,8 +151,13 @@
 
                     cost[next] = c;
                     cameFrom[next] = current;
-                    if (!open.Contains(next))
-                        open.Add(next);
+                    int order;
+                    if (!opened.TryGetValue(next, out order))
+                    {
+                        order = opened.Count;
+                        opened.Add(next, order);
+                    }
+                    open.Push(new OpenEntry { Node = next, Cost = c, Estimate = c + _heuristic(next, end), Order = order });
                 }
             }
 
